When a GLL project has several duplicate keys or broken key references, compiling it names only the first one. The author fixes it, compiles again, and meets the next. That is slow for a project with many records.

The duplicate check should name every repeated key in every keyed collection, once per collection. The reference check should go through all box types, connectors, limits, warnings and cluster setups and give one message for each faulty record. Each message should end its own line. References are still checked only once the keys are unique, and what passes or fails must not change.

Both key checks already know how to describe a fault, but they give up as soon as they have described one. In the duplicate check, each of the twelve collection tests is followed by return false, so a repeated key among the include files hides anything wrong with presets, frames, box types or transformers. In CheckKeyReferences each of the five loops returns Failed from inside the loop, so the first bad box type hides every later box type and all connectors, limits, warnings and cluster setups.

There is a second early exit below the first. AreKeysUnique compares pairs and hands back a single key through its out parameter as soon as one pair matches. Even if the outer method carried on to the next collection, a collection with two different repeated keys would still report only one of them. So both levels have to change: the outer method must visit every collection, and the inner one must visit every key.

For the outer level I keep the shape of the code. Each return false becomes an assignment to a local that starts as true and is returned at the end. The calls, their order and the collection names they pass stay as they are. CheckKeyReferences gets the same treatment with a local ECompileResult that starts as Success. I prefer this to folding the calls into one long boolean expression, because the short-circuiting operators would bring the early exit straight back, and a reader could easily miss that.

For the inner level, simply dropping the return from the pair loop is the obvious move, and it is wrong. A key held by three records forms three matching pairs, so the author would read the same line three times. What I want is one line per distinct repeated key. The question to ask of each record is therefore whether it is the first holder of a key that some other record also has.

That question has a compact answer. For a given index I scan the collection from the start for the first other record with an equal key. If that record lies after the index, nothing earlier holds the key, so this is the first holder and the key is repeated. If it lies before, the key has already been reported. If there is none, the key is unique. Collecting keys in a list or dictionary would also work, but it needs an extra import and a second structure only to remember what the scan order already tells me. The check is quadratic today for a clean collection and stays quadratic.

Take a collection with the keys a, b, a, b, a. Under the present lines, index 0 matches index 2, a is returned, and the progress text gains one line naming a. Under the new lines, index 0 finds its first other match at 2 and reports a, and index 1 finds its match at 3 and reports b. Indexes 2, 3 and 4 find matches at 0, 1 and 0, all earlier, and stay silent. The result is false either way, but the author now reads two lines, a and then b.

The first line is always the one that appears today. The present pair loop stops at the lowest index that has an equal key after it, and such a record cannot have an equal key before it, or that earlier index would have stopped the loop first. The new scan reports exactly that index first. Anyone who reads only the top of the text sees what they see now, with more lines following it.

Some properties of the comparison deserve to be kept. An empty collection never enters the loop. With a single record the test for a different index fails before any cast to IKeyProvider happens, so that case still passes without touching the record. The comparison remains the plain string equality operator, so keys that differ only in case still count as different.

Carrying on after a failure must not make later checks unsafe. In the duplicate check the nested loops for filter groups, box types and transformers go by index and never look a record up by key, so a repeated filter group key does not disturb the check of its definitions. The reference loops pass one index at a time and share nothing but the database and the text. References do depend on keys being unique, so I leave the two checks as separate steps. The header comment says the steps stop at the first one that fails, and that still holds between steps.

For references I settle on one message per faulty record and do not go deeper. The helpers stop at the first problem within a record, and in places a later test probably relies on an earlier one having passed, for instance a key having been found before its index is used. Unpicking that inside each helper is a larger and riskier change, and its gain is small compared with seeing every faulty record at once. The comment on CheckKeyReferences says this limit plainly, so nobody takes the output for a complete list of faults inside one record.

Several messages in one text raise a formatting matter that did not count before. The minimum count message for limits and the missing frame message for warnings are built without Environment.NewLine at the end. While each was the last thing written, that was harmless. Now another message may follow directly, so both get the line break that the duplicate message already has. I do not rely on what their looked-up endings contain; at worst a blank line appears between two messages, which is still readable.

Warnings show this well. Suppose there are four, and the second and fourth name frames that do not exist. Today the text gains a message with number 2 and the check returns Failed at once. With the new lines the loop goes on, the text gains a message with number 2 and another with number 4 on its own line, the cluster setups are checked as well, and the result is Failed.

Callers see the same return values as before and only a longer progress text on failure. CheckKeyReferences is public and keeps its signature, and it still leaves sError alone. One wrinkle remains: all filter groups share one collection name in the message, so the same key repeated inside two different groups gives two identical lines. Each line stands for a real fault in its own group, and naming the group would mean new wording, so I leave that alone.

A test should pin down the counting above all. The five-key collection should give exactly two lines in the order a, b, and a collection without repeats should leave the text untouched. Repeats in both include files and tap settings should both be named, which proves that the first and last collections are reached in one run. For references, a database with one bad box type and two bad warnings should return Failed with three messages, each ending its line, and a clean database should still return Success with no text.

@@ -1,7 +1,8 @@
 /*
  * Loads the files a GLL project refers to into the GenSystem database and checks that the
  * database's keys are unique and that its key references resolve. CompileAll runs the steps in a
- * fixed order and stops at the first one that fails. Every step reads and writes the one database
+ * fixed order and stops at the first one that fails; the two key checks go through every record
+ * before they fail, so one run shows all of them. Every step reads and writes the one database
  * held in m_GenSystem. File paths are resolved against the project path, and file bytes or parsed
  * objects are stored back on the matching record. Failure messages are appended to the progress
  * text the caller passes in.
@@ -92,49 +93,50 @@
 
         /// <summary>
         /// Checks each keyed collection for duplicates within that collection only, so the same key
-        /// in two different collections is not reported. Checking stops at the first duplicate, and
-        /// only that one is added to the progress text.
+        /// in two different collections is not reported. All collections are checked, and every
+        /// repeated key is added to the progress text before the result is returned.
         /// </summary>
         private bool CheckKeysUnique(ref string progressText)
         {
+            bool unique = true;
             if (!CheckKeysUnique(ref progressText, this.m_GenSystem.Database.IncludeFiles, q.zn(10785)))
-                return false;
+                unique = false;
             if (!CheckKeysUnique(ref progressText, this.m_GenSystem.Database.Presets, q.zn(10779)))
-                return false;
+                unique = false;
             if (!CheckKeysUnique(ref progressText, this.m_GenSystem.Database.Frames, q.zn(10770)))
-                return false;
+                unique = false;
             if (!CheckKeysUnique(ref progressText, this.m_GenSystem.Database.SourceDefinitions, q.zn(10760)))
-                return false;
+                unique = false;
             if (!CheckKeysUnique(ref progressText, this.m_GenSystem.Database.FilterGrps, q.zn(11002)))
-                return false;
+                unique = false;
             // Filter definitions are checked per filter group, so two groups may each contain a
             // definition with the same key.
             for (int i = 0; i < this.m_GenSystem.Database.FilterGrps.Count; i++)
             {
                 if (!CheckKeysUnique(ref progressText, this.m_GenSystem.Database.FilterGrps[i].FilterDefs, q.zn(10999)))
-                    return false;
+                    unique = false;
             }
             if (!CheckKeysUnique(ref progressText, this.m_GenSystem.Database.BoxTypes, q.zn(10969)))
-                return false;
+                unique = false;
             // Input configs and sources are unique only within their own box type; the same
             // nesting applies to tap settings under each transformer below.
             for (int i = 0; i < this.m_GenSystem.Database.BoxTypes.Count; i++)
             {
                 if (!CheckKeysUnique(ref progressText, this.m_GenSystem.Database.BoxTypes[i].InputConfigs, q.zn(10962)))
-                    return false;
+                    unique = false;
                 if (!CheckKeysUnique(ref progressText, this.m_GenSystem.Database.BoxTypes[i].Sources, q.zn(10950)))
-                    return false;
+                    unique = false;
             }
             if (!CheckKeysUnique(ref progressText, this.m_GenSystem.Database.ClusterSetups, q.zn(10941)))
-                return false;
+                unique = false;
             if (!CheckKeysUnique(ref progressText, this.m_GenSystem.Database.Transformers, q.zn(10923)))
-                return false;
+                unique = false;
             for (int i = 0; i < this.m_GenSystem.Database.Transformers.Count; i++)
             {
                 if (!CheckKeysUnique(ref progressText, this.m_GenSystem.Database.Transformers[i].TapSettings, q.zn(10919)))
-                    return false;
+                    unique = false;
             }
-            return true;
+            return unique;
         }
         /// <summary>
         /// Pairwise comparison of filter-group keys that stops at the first equal pair and appends
@@ -158,43 +160,38 @@
         }
 
         /// <summary>
-        /// Wraps AreKeysUnique and turns a duplicate into one progress line naming the collection
-        /// and the repeated key; the caller stops on false.
+        /// Adds one progress line for each repeated key, naming the collection and the key. A key
+        /// held by three records still gives a single line.
         /// </summary>
         private static bool CheckKeysUnique(ref string progressText, ALSAZO.Base.Interfaces.IObjectKLSCBuffer buffer, string name)
         {
-            string key;
-            if (!GenSystemCompiler.AreKeysUnique(buffer, out key))
+            bool unique = true;
+            for (int i = 0; i < buffer.Count; i++)
             {
-                progressText = progressText + q.zn(11099) + name + q.zn(11045) + key + Environment.NewLine;
-                return false;
+                if (GenSystemCompiler.IsFirstOfRepeatedKey(buffer, i))
+                {
+                    progressText = progressText + q.zn(11099) + name + q.zn(11045) + ((ALSAZO.Base.Interfaces.IKeyProvider)buffer[i]).Key + Environment.NewLine;
+                    unique = false;
+                }
             }
-            return true;
+            return unique;
         }
         /// <summary>
-        /// check that each key is unique
+        /// True if the item at the given index shares its key with a later item but with no
+        /// earlier one.
         /// </summary>
-        private static bool AreKeysUnique(ALSAZO.Base.Interfaces.IObjectKLSCBuffer buffer, out string globalKey)
+        private static bool IsFirstOfRepeatedKey(ALSAZO.Base.Interfaces.IObjectKLSCBuffer buffer, int index)
         {
-            // Compares every pair (i, j) with j > i, so it reports the first duplicate in index
-            // order. For keys [a, b, a], the pair (0, 2) matches and "a" is returned. An empty or
-            // single-item buffer returns true with an empty key. Every item must implement
-            // IKeyProvider, or the cast throws InvalidCastException. The == comparison is an
-            // ordinal, case-sensitive string comparison.
-            globalKey = "";
-            for (int i = 0; i < buffer.Count; i++)
+            // The first other item with the same key decides. For keys [a, b, a], index 0 finds
+            // its match at 2 and returns true; index 2 finds its match at 0 and returns false.
+            // Every compared item must implement IKeyProvider, or the cast throws
+            // InvalidCastException. The == comparison is an ordinal, case-sensitive one.
+            for (int j = 0; j < buffer.Count; j++)
             {
-                for (int j = i + 1; j < buffer.Count; j++)
-                {
-                    if (((ALSAZO.Base.Interfaces.IKeyProvider)buffer[i]).Key == ((ALSAZO.Base.Interfaces.IKeyProvider)buffer[j]).Key)
-                    {
-                        string key = ((ALSAZO.Base.Interfaces.IKeyProvider)buffer[i]).Key;
-                        globalKey = key;
-                        return false;
-                    }
-                }
+                if (j != index && ((ALSAZO.Base.Interfaces.IKeyProvider)buffer[j]).Key == ((ALSAZO.Base.Interfaces.IKeyProvider)buffer[index]).Key)
+                    return j > index;
             }
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -422,38 +419,40 @@
 
 		/// <summary>
 		/// Runs the per-record reference checks in this order: box types, connectors, limits,
-		/// warnings, cluster setups. It stops at the first failure. Every message goes into
-		/// sProcess; sError is passed in but not written here.
+		/// warnings, cluster setups. All records are checked even after a failure; each faulty
+		/// record adds the message for its first fault. Every message goes into sProcess; sError
+		/// is passed in but not written here.
 		/// </summary>
 		public ECompileResult CheckKeyReferences(ref string sError, ref string sProcess)
 		{
+			ECompileResult result = ECompileResult.Success;
 			for (int i = 0; i < m_GenSystem.Database.BoxTypes.Count; i++)
 			{
 				if (CheckBoxTypeKeyReferences(i, m_GenSystem.Database, ref sProcess) == ECompileResult.Failed)
-					return ECompileResult.Failed;
+					result = ECompileResult.Failed;
 			}
 
 			for (int i = 0; i < m_GenSystem.Database.Connectors.Count; i++)
 			{
 				if (CheckConnectorKeyReferences(i, m_GenSystem.Database, ref sProcess) == ECompileResult.Failed)
-					return ECompileResult.Failed;
+					result = ECompileResult.Failed;
 			}
 			for (int i = 0; i < m_GenSystem.Database.Limits.Count; i++)
 			{
 				if (CheckLimitKeyReferences(i, m_GenSystem.Database, ref sProcess) == ECompileResult.Failed)
-					return ECompileResult.Failed;
+					result = ECompileResult.Failed;
 			}
 			for (int i = 0; i < m_GenSystem.Database.Warnings.Count; i++)
 			{
 				if (CheckWarningKeyReferences(i, m_GenSystem.Database, ref sProcess) == ECompileResult.Failed)
-					return ECompileResult.Failed;
+					result = ECompileResult.Failed;
 			}
 			for (int cluIndex = 0; cluIndex < m_GenSystem.Database.ClusterSetups.Count; cluIndex++)
 			{
 				if (CheckClusterKeyReferences(cluIndex, m_GenSystem.Database, ref sProcess) == ECompileResult.Failed)
-					return ECompileResult.Failed;
-			}
-			return ECompileResult.Success;
+					result = ECompileResult.Failed;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -724,7 +723,7 @@
 					if ((myArray.Limits[j].Type == Limit.EType.MinCount) && (myArray.Limits[j].Frame == myArray.Limits[limitIndex].Frame || myArray.Limits[j].Frame == ""  || myArray.Limits[limitIndex].Frame == "" ) && (myArray.Limits[limitIndex].LimitValue > myArray.Limits[j].LimitValue))
 					{
 						ErrorText	= ErrorText + q.zn(8269) + (limitIndex + 1) + q.zn(8201) 
-									  + (j + 1) + q.zn(8358);
+									  + (j + 1) + q.zn(8358) + Environment.NewLine;
 						return ECompileResult.Failed;
 					}
 				}
@@ -744,7 +743,7 @@
 				int index = myArray.Frames.FindByKey(key);   // prüfe ob frame-type existiert.
 				if (index < 0)
 				{
-						ErrorText	= ErrorText + q.zn(8345) + (warningIndex + 1) + q.zn(8339) + Text.AddQuotes(key) + q.zn(8574);
+						ErrorText	= ErrorText + q.zn(8345) + (warningIndex + 1) + q.zn(8339) + Text.AddQuotes(key) + q.zn(8574) + Environment.NewLine;
 					return ECompileResult.Failed;
 				}
 			}
